The uninstall hook is meant never to throw, because an exception there can hang the uninstaller. The file association and session marker steps respect that, but the goodbye survey does not: if looking up the release channel fails, or opening the survey itself fails, the exception leaves the hook. A failed channel lookup also means the survey never opens, although the channel is only a detail of it.

No step of the uninstall hook should be able to throw out of it. A channel that cannot be read should not cost us the survey. An uninstall where everything works must behave as it does today.

The uninstall callback does three things in order: it unregisters the file association, deletes the session marker under `AppPaths.DefaultRoot`, and opens the goodbye survey. The first two each sit in their own try with a catch for `Exception` and a "best effort" remark. The third is a bare call to `GoodbyeSurvey.OpenOnUninstall`. The class comment gives the reason for the guards, that a hook that throws can hang the uninstaller, but it applies that reason only to the marker cleanup. The step that runs last is the one with no protection at all.

That bare call is also more than one operation. Its second argument is `VelopackLocator.CreateDefaultForPlatform().Channel`, so a locator is built and asked for its channel before `OpenOnUninstall` is even entered. Building a locator probably means examining the installation on disk, and this runs at the moment that installation is being taken apart. I don't need to know exactly which exceptions it can raise. It is work that depends on the environment, and nothing around it catches a failure.

So there are two separate faults. One is that an exception from the locator or from the survey escapes the callback. The other is that the locator's failure decides whether the survey opens, because C# evaluates arguments before making the call. The present comment says the survey opens whether or not the marker deletion succeeded, which is true, but it leaves out that the survey still depends on the channel lookup written inside its own argument list.

The smallest answer would be a third try and catch around the whole survey call. That closes the first fault and leaves the second: a throwing locator would then be swallowed together with the survey, and the user would simply see nothing. The channel is a label on the survey, so losing the label should not lose the page. The lookup therefore needs its own guard, separate from the one around the opening.

That makes four guarded operations, and writing the same try and catch four times makes it easy to miss one. I prefer a small private helper, `BestEffort`, which takes an `Action`, runs it and swallows any `Exception`. The callback then reads as three calls of the same shape, and a step added later without the wrapper stands out. A single try around the entire callback body would be shorter, but it is wrong here: a failure in `Unregister` would skip the marker deletion and the survey, whereas today each cleanup step runs regardless of the one before it.

For the channel I add `ReadChannel`, which starts from null, assigns the locator's value inside `BestEffort` and returns whatever it has. Null is the honest value for "not known". The library declares the channel as nullable, so `OpenOnUninstall` probably has to cope with null already, though how it words the survey in that case still has to be checked. I considered falling back to a made-up channel name and rejected it, since it would mix installs we could not identify with ones that really are on that channel.

Take an uninstall of version 1.4.2 where the locator throws an `InvalidOperationException`. Under the present lines the association is unregistered, the marker is deleted, and then the exception rises out of the argument evaluation: `OpenOnUninstall` is never called and the callback ends by throwing. Under the new lines the same two cleanups happen, `ReadChannel` returns null, `OpenOnUninstall` receives "1.4.2" and null, and the callback returns normally.

Now take the same version where the locator reports a channel of "beta" but opening the survey throws, perhaps because no browser can be started. Today that exception also escapes the callback. With the change it is swallowed by the `BestEffort` around the call, the user gets no survey, and the uninstaller carries on. When nothing fails, both forms call `OpenOnUninstall` once with "1.4.2" and "beta", after the two cleanup steps, so the ordinary uninstall is unchanged.

I pass lambdas and not method groups to the helper. A lambda whose body is a single call converts to `Action` whether or not the called method returns something, so I rely on nothing about the return types of `Unregister`, `DeleteFor` or `OpenOnUninstall`. It also keeps the reading of `AppPaths.DefaultRoot` inside the guarded code, where it already is today; evaluating it outside would open a new hole of the very kind I am closing. The same goes for `version.ToString()`, which moves inside the guard along with the survey call.

Swallowing everything silently is normally a poor habit, and I keep it confined to this hook. The helper is private, and its summary says that it serves the uninstall hook, so that it does not turn into a general way of ignoring errors during startup. It also cannot help with a step that blocks and never returns. That is a different problem, and a timeout would be a larger decision than this one.

Some comments have to move with the code. The class summary speaks only of the marker cleanup as best effort, which would now be too narrow, so it should cover every step including the survey. The remark ahead of `Unregister` points at "the marker cleanup below" as its one companion, and that should describe the shared rule. The note about the tombstone explains why the marker is deleted at all, and it stays right as it stands.

A test should pin three outcomes: with a failing channel lookup the survey is still requested with a null channel, with a failing survey the callback returns without throwing, and with a failing `Unregister` the marker deletion still runs. The helpers are private and the callees are static, so reaching those cases from a unit test would need a seam that I don't want to introduce for this fix. A manual uninstall with the channel made unreadable is the practical check, alongside an ordinary one to confirm that the channel still arrives.

@@ -16,12 +16,14 @@
 /// <list type="bullet">
 /// <item>Velopack must initialise before any UI, and its uninstall hook runs here. It
 /// removes the <c>.telnelin</c> registration and the session marker and opens the goodbye
-/// survey.</item>
+/// survey. Those steps are independent: one that fails neither stops the next nor reaches the
+/// uninstaller.</item>
 /// <item>Single-instance needs the redirect to happen <em>before</em> any window exists.
 /// A second launch must not pay an app start just to discover it lost.</item>
 /// </list>
-/// The marker cleanup in the hook is best-effort: a hook that throws can hang the uninstaller,
-/// which is a far worse outcome than leaving one file behind.
+/// Every step in the hook is best-effort, the survey included: a hook that throws can hang the
+/// uninstaller, which is a far worse outcome than leaving one file behind or missing one
+/// survey.
 /// </summary>
 public static class Program
 {
@@ -50,20 +52,19 @@
             .SetAutoApplyOnStartup(false)
             .OnBeforeUninstallFastCallback(version =>
             {
-                // Best effort, like the marker cleanup below: an exception here must not escape the
-                // hook.
-                try { TelnelinFileAssociation.Unregister(); }
-                catch (Exception) { /* best effort */ }
+                // Every step goes through BestEffort on its own: an exception must not escape the
+                // hook, and must not keep the steps after it from running either.
+                BestEffort(() => TelnelinFileAssociation.Unregister());
                 // Without this the tombstone from a real crash survives the uninstall, and
                 // reinstalling into the same per-user data folder replays an experience the
                 // user has already walked away from.
-                try { SessionMarker.DeleteFor(AppPaths.DefaultRoot); }
-                catch (Exception) { /* best effort */ }
-                // Runs after the cleanup steps, so the survey opens whether or not the marker
-                // deletion succeeded.
-                GoodbyeSurvey.OpenOnUninstall(
+                BestEffort(() => SessionMarker.DeleteFor(AppPaths.DefaultRoot));
+                // Runs after the cleanup steps, so the survey is attempted whether or not they
+                // succeeded. ReadChannel has a guard of its own: an unreadable channel must not
+                // cost us the survey.
+                BestEffort(() => GoodbyeSurvey.OpenOnUninstall(
                     version.ToString(),
-                    VelopackLocator.CreateDefaultForPlatform().Channel);
+                    ReadChannel()));
             })
             .Run();
 
@@ -102,4 +103,31 @@
         // leaves the marker open, which is the entire point of the marker.
         Marker.EndClean();
     }
+
+    /// <summary>
+    /// Runs one step of the uninstall hook and swallows whatever it throws, so the hook always
+    /// goes on to its next step and returns normally to the uninstaller.
+    ///
+    /// Meant for the uninstall hook only. Nobody is left to act on an error there, which is not
+    /// true of the rest of startup.
+    /// </summary>
+    private static void BestEffort(Action step)
+    {
+        try { step(); }
+        catch (Exception) { /* best effort */ }
+    }
+
+    /// <summary>
+    /// The release channel of this install, or <c>null</c> when it cannot be read.
+    ///
+    /// The lookup runs while the install is being removed, so it may fail. The channel is only
+    /// a detail of the goodbye survey, and <c>null</c> says "not known" without passing this
+    /// install off as belonging to some other channel.
+    /// </summary>
+    private static string? ReadChannel()
+    {
+        string? channel = null;
+        BestEffort(() => channel = VelopackLocator.CreateDefaultForPlatform().Channel);
+        return channel;
+    }
 }
